When an entry in the main quest table has a key that is not a valid id, or has no content, loading fails with a bare parse or null reference error that does not say which table or entry is at fault. Make every such failure a FormatException that names the table, the key and the problem. Reading the series reward list or the quests of a property before mapping has completed also quietly gives an empty list or wrong ids. That should fail clearly whenever the table holds data the answer would misreport. Well-formed configs must behave as they do today.

MapValue walks four dictionaries and assigns int.Parse(pair.Key) to the id of each value. When a key is malformed, the exception comes straight out of int.Parse, which knows only the text it was given. It cannot say whether that text came from quests, questSeries, dialogs or metrics, and the four loops look alike in everything but the dictionary. Whoever maintains the table is left to search all four.

There are three separate ways to fail there today. Text such as "12a" gives a FormatException, a number too large for an int gives an OverflowException, and a key whose value is null gives a NullReferenceException at the assignment to id. All three mean the same thing to the person fixing the data: one entry in one table is unusable. I want one exception type for them, with a message that carries the table, the key and what is wrong.

FormatException is the natural choice, because it is already what the most likely mistake raises, so a handler that catches it keeps working. The overflow and null cases do change type, and a handler written for exactly those types would no longer match. I consider that acceptable, since both are faults in the data and neither type was a deliberate choice here. Whatever calls MapValue is probably the general config loading, and it still has to be checked for handlers that narrow.

Take a dialogs entry with the key "12a". Now, the parse error at most repeats the text and never mentions dialogs. With the change, the message reads: MainQuestConfig: dialogs entry "12a" cannot be mapped: the key is not a whole number from -2147483648 to 2147483647. A quests entry "3000000000" raises an OverflowException now, and gives the same sentence with its own table and key afterwards. A quests entry "7" with a null value goes from a NullReferenceException to a message that ends in "the entry is empty".

For the parsing itself I use int.TryParse with only the key and the out parameter. It follows the same rules as the one-argument int.Parse, so every key accepted now is still accepted with the same result, including ones with surrounding spaces or leading zeros. Wrapping int.Parse in a try block would also work, but it needs two catch clauses and still does nothing for the null entry. The value goes to the helper as a plain object because the four value types differ and the helper only needs to know whether there is one. In an assignment like pair.Value.id = ReadId(...), the right-hand side runs before the null target is touched, so the clear message wins over the null reference.

The second weakness is quieter. The comment in PropertyIdToQuestId says outright that before MapValue runs every match adds 0, and the one beside the sort says the series list is empty until then. Neither result looks like an error. The reward table view loops over the series list, so an empty one simply shows no rewards, and AchievementTools takes quest ids from PropertyIdToQuestId, where a 0 passes for a real id. A failed MapValue that somebody catches leads to the same place, which makes this part of the same problem.

I could make both methods throw whenever mapping has not completed, but that is too blunt. An instance with no data has a correct answer already, namely an empty list, and a caller that asks it does nothing wrong. So the series getter throws only if questSeries has entries, and PropertyIdToQuestId throws only once a quest actually matches the property. Checking for an id of 0 is no substitute for a flag, because "0" is a key that parses perfectly well.

The flag is cleared at the start of MapValue and set after the sort. If a second run fails halfway, the object therefore counts as unmapped again, instead of offering a list built from the earlier run. The cost is that a failure in dialogs also blocks quest ids that were already assigned by then. I accept that: a half-mapped table is not something to play on with, and one flag for the whole table is easier to reason about than one per dictionary. These failures are an InvalidOperationException, since the fault is in the order of calls and not in the data.

I stop at the first bad entry, as the present loops do. Collecting every fault into one message would help with a badly broken table, but it would need a different structure for the loops, and once the table and key are named each fault is quick to fix. The text at the top of the file and the comment about adding 0 both have to follow the new behaviour.

Tests should pin the table name and key in the message for each of the four dictionaries, with a non-numeric key, an oversized one and a null value. They should check that both reading methods throw on filled but unmapped tables, return empty lists on an empty instance, and throw again after a failed second mapping. A well-formed table should still give the series by ascending count and the matching quest ids in ascending order.

@@ -1,9 +1,12 @@
 /*
  * Quests, series rewards, dialogs and metrics are looked up by id strings. MapValue gives each
  * entry its key as id and builds the sorted series list, so it must run before anything reads ids
- * or that list. The quest, series and dialog getters return null for an unknown id, but the metric
- * getter never does.
+ * or that list. It throws a FormatException that names the table and key of an entry it cannot map.
+ * Until it completes, GetQuestSeriesRewardStatsList and PropertyIdToQuestId throw where the data
+ * would make their answer wrong. The quest, series and dialog getters return null for an unknown
+ * id, but the metric getter never does.
  */
+using System;
 using System.Collections.Generic;
 
 namespace rot.config
@@ -16,19 +19,47 @@
         public Dictionary<string, ConversationStats> dialogs = new Dictionary<string, ConversationStats>();
         public Dictionary<string, MainQuestMetricStats> metrics = new Dictionary<string, MainQuestMetricStats>();
         private List<QuestSeriesRewardStats> seriesList = new List<QuestSeriesRewardStats>();
+        // True once MapValue has gone through all four tables without an error.
+        private bool mapped;
 
+        /// <summary>Throws a FormatException for the first entry with a bad key or no content.</summary>
         public void MapValue()
         {
-            foreach (KeyValuePair<string, MainQuestStats> pair in quests) pair.Value.id = int.Parse(pair.Key);
-            foreach (KeyValuePair<string, QuestSeriesRewardStats> pair in questSeries) pair.Value.id = int.Parse(pair.Key);
-            foreach (KeyValuePair<string, ConversationStats> pair in dialogs) pair.Value.id = int.Parse(pair.Key);
-            foreach (KeyValuePair<string, MainQuestMetricStats> pair in metrics) pair.Value.id = int.Parse(pair.Key);
+            // A run that fails halfway must not pass for a complete one, even after an earlier success.
+            mapped = false;
+            foreach (KeyValuePair<string, MainQuestStats> pair in quests) pair.Value.id = ReadId("quests", pair.Key, pair.Value);
+            foreach (KeyValuePair<string, QuestSeriesRewardStats> pair in questSeries) pair.Value.id = ReadId("questSeries", pair.Key, pair.Value);
+            foreach (KeyValuePair<string, ConversationStats> pair in dialogs) pair.Value.id = ReadId("dialogs", pair.Key, pair.Value);
+            foreach (KeyValuePair<string, MainQuestMetricStats> pair in metrics) pair.Value.id = ReadId("metrics", pair.Key, pair.Value);
             // This is a copy of the dictionary's values, so sorting it leaves the dictionary as it
             // is; before MapValue the list is empty.
             seriesList = new List<QuestSeriesRewardStats>(questSeries.Values);
             // List.Sort is not stable, so two series that need the same count may come out in
             // either order.
             seriesList.Sort((a, b) => a.completedQuestsCount.CompareTo(b.completedQuestsCount));
+            mapped = true;
+        }
+
+        // The key as id. The entry is only checked for being there.
+        private static int ReadId(string table, string key, object entry)
+        {
+            int id;
+            if (!int.TryParse(key, out id))
+            {
+                throw BadEntry(table, key, "the key is not a whole number from " + int.MinValue + " to " + int.MaxValue);
+            }
+            if (entry == null) throw BadEntry(table, key, "the entry is empty");
+            return id;
+        }
+
+        private static FormatException BadEntry(string table, string key, string problem)
+        {
+            return new FormatException("MainQuestConfig: " + table + " entry \"" + key + "\" cannot be mapped: " + problem);
+        }
+
+        private static InvalidOperationException NotMapped(string table)
+        {
+            return new InvalidOperationException("MainQuestConfig: " + table + " was read, but MapValue has not completed");
         }
 
         /// <summary>Null for an unknown id.</summary>
@@ -46,9 +77,14 @@
             return stats;
         }
 
-        /// <summary>The grand rewards by the completed-quest count they need, fewest first.</summary>
+        /// <summary>
+        /// The grand rewards by the completed-quest count they need, fewest first. Throws an
+        /// InvalidOperationException if there are series but MapValue has not completed.
+        /// </summary>
         public List<QuestSeriesRewardStats> GetQuestSeriesRewardStatsList()
         {
+            // With no series at all, the empty list is the right answer even before MapValue.
+            if (!mapped && questSeries.Count > 0) throw NotMapped("questSeries");
             // This returns the list itself, not a copy, so a caller that changes it changes what
             // later callers get.
             return seriesList;
@@ -71,14 +107,19 @@
             return metrics.TryGetValue(metricId.ToString(), out stats) ? stats : new MainQuestMetricStats { id = metricId, propertyIds = new int[0] };
         }
 
-        /// <summary>The quests that follow the property, by id.</summary>
+        /// <summary>
+        /// The quests that follow the property, by id. Throws an InvalidOperationException if a
+        /// quest matches but MapValue has not completed.
+        /// </summary>
         public List<int> PropertyIdToQuestId(int propertyId)
         {
             List<int> ids = new List<int>();
             foreach (MainQuestStats stats in quests.Values)
             {
-                // Only MapValue sets stats.id; before it runs, every match adds 0.
-                if (stats.propertyId == propertyId) ids.Add(stats.id);
+                if (stats.propertyId != propertyId) continue;
+                // Only MapValue sets stats.id; until it completes, the id of a match may still be 0.
+                if (!mapped) throw NotMapped("quests");
+                ids.Add(stats.id);
             }
             // Dictionary order is not defined, so the ids are sorted ascending. No match gives an
             // empty list.
